Generated files always get the item type that is picked from their file name. A caller cannot ask for a file to go into the project as, for example, None or Content instead of Compile. A file that is already in the project also keeps its old type. Callers should be able to name the item type, both for single files and for lists of files. When no type is given, today's behaviour should stay exactly as it is.

Today the three-argument `AddItemToProject` computes `projectItemName` relative to the project directory. When `TryFindItemInProject` finds no match, it always asks `MSBuildProjectUtility.GetDefaultItemType(projectItemName)` for the type. `AddItemsToProject` loops over that same method. So the item type is fully decided by the file name, and a caller has no way to override it. An item that already exists is never touched apart from its DependentUpon metadata, so a file that was added earlier with an unwanted type keeps it. That is awkward for generators that emit files which should not be compiled, such as a generated .cs file meant only as a sample.

I want the type to be an optional input. I'll add a four-argument `AddItemToProject` that takes `itemType`, and move the current body there. The existing three-argument method will delegate to it with null, and so will the two-argument one through it. `AddItemsToProject` gets a matching overload that passes the type down for every file, and its three-argument form delegates with null. The calls elsewhere in the program pass a project, a parent file and an output file name. Those still bind to the three-argument method, and they get the same item and the same null-on-existing result as before. I considered a separate method that only changes the type after adding. But the type has to be right when `project.AddItem` runs, so the choice belongs before that call.

A null or empty `itemType` means "use the default", so only a non-empty value changes anything. For a new item, that value goes straight to `project.AddItem`. For an existing item, the type is switched through the file's own `ChangeItemType` and the project is marked dirty. This happens only when the requested type differs from `item.ItemType`, compared ignoring case, because MSBuild item types are not case-sensitive. I skip items where `item.IsImported` is true, since those come from another file and setting their type would throw. The return value keeps its meaning: a new item is returned, and an existing one still gives null even if its type was switched. The DependentUpon handling and `ReevaluateIfNecessary` run afterwards exactly as now. The comment saying the type is chosen from the file name needs to mention the override, and the doc comment has to explain the new parameter.

Here are two examples. Take `C:\p\Gen\A.cs`, not yet in the project, with itemType "None". Today it is added under whatever `GetDefaultItemType` returns for `Gen\A.cs`, which is probably Compile. After the change it is added as None with include `Gen\A.cs`, and the method returns it. Now take the same file already present as Compile, with itemType "None". Today nothing about its type changes and null comes back. After the change its type becomes None, the project is dirty, and null still comes back. With itemType null, both cases behave as they do today.

A test should cover four cases. A new file with an explicit type lands under that type. A new file with no type still gets the default. An existing item of another type is switched while the method still returns null. A request that differs only in letter case, such as "compile" against Compile, leaves the item alone.

@@ -107,9 +107,18 @@
 
 		public static void AddItemsToProject(Project project, string parentItem, IList<string> files)
 		{
+			AddItemsToProject(project, parentItem, files, null);
+		}
+
+		/// <summary>
+		/// Adds every file with the given item type; a null or empty itemType picks the type from
+		/// each file name.
+		/// </summary>
+		public static void AddItemsToProject(Project project, string parentItem, IList<string> files, string itemType)
+		{
 			foreach (string file in files)
 			{
-				AddItemToProject(project, parentItem, file);
+				AddItemToProject(project, parentItem, file, itemType);
 			}
 		}
 
@@ -119,23 +128,39 @@
 		}
 
 		/// <summary>
+		/// Adds the file with the item type chosen from its file name; see the overload below.
+		/// </summary>
+		public static ProjectItem AddItemToProject(Project project, string parentFile, string file)
+		{
+			return AddItemToProject(project, parentFile, file, null);
+		}
+
+		/// <summary>
 		/// Returns the item only when it was newly added; an existing item returns null, although
-		/// its DependentUpon is still updated.
-		/// </summary>
-		public static ProjectItem AddItemToProject(Project project, string parentFile, string file)
+		/// its DependentUpon is still updated. A non-empty itemType is used instead of the type
+		/// chosen from the file name, and an existing item of another type is switched to it.
+		/// </summary>
+		public static ProjectItem AddItemToProject(Project project, string parentFile, string file, string itemType)
 		{
 			string fullPathItemName = Path.GetFullPath(file);
 			string projectDirectory = project.DirectoryPath;
 			// The include is stored relative to the project folder, and the item type is chosen
-			// from the file name.
+			// from the file name unless the caller gives one.
 			string projectItemName = PathHelper.RelativePathTo(projectDirectory, fullPathItemName);
 			ProjectItem item;
 
 			bool exists = TryFindItemInProject(project, fullPathItemName, out item);
 			if (!exists)
 			{
-				string itemType = MSBuildProjectUtility.GetDefaultItemType(projectItemName);
+				if (String.IsNullOrEmpty(itemType))
+					itemType = MSBuildProjectUtility.GetDefaultItemType(projectItemName);
 				item = project.AddItem(itemType, projectItemName).FirstOrDefault();
+				project.MarkDirty();
+			}
+			else if (!String.IsNullOrEmpty(itemType) && item != null && !item.IsImported
+				&& !itemType.Equals(item.ItemType, StringComparison.OrdinalIgnoreCase))
+			{
+				ChangeItemType(item, itemType);
 				project.MarkDirty();
 			}
 
